The buildings the containers controller tracks never reach the save game. The property comment claims the save keeps them, but saving writes only the storages and loading restores only the storages. After a restart every building's health, repair flag, activation and assignment is gone, along with the list of taken items. The check for buildings that need repair then finds nothing.

Saving should keep the controller's buildings and taken items beside the storages, and loading should bring them back. Saves written before this change must still load.

Bad entries in a save should not break a load:
- entries with no id are dropped,
- a repeated id keeps only one entry,
- health is kept within the normal range.

Today `SaveFull` loads the `PlayerJson` kept under `ContainersSaveKeys.CONTAINERS` and tops up its storage list with any storage whose `Uid` is not yet there. It then hands the result to `Save(json)` and writes it back under that one key. `LoadFull` reads the same key and calls `Load(json)` when the storage list is present. Neither method ever touches `Controller`.

That is a real gap, because `Controller` is documented as "the buildings on the map as the save game keeps them", and the surrounding program treats it that way. The save manager pushes the current buildings in through `GetMapInformations`, calls `SaveFull`, and on the way back calls `LoadFull`. It then filters `Controller.BuildingContainers` for `HealthLeft <= 10` to decide what needs repair. Within one session that works only because the list happens to still be in memory. In a fresh process the list is empty and nothing is restored.

Take one building, `Uid = "blueprints"` with `HealthLeft = 8`, and save it. With the present lines the written data holds only storages. After restart, `LoadFull` leaves `BuildingContainers` empty, and the repair filter yields no buildings. What I want is for the same save and load to give back a list holding that building with health 8, so the filter returns it.

I could push the buildings into `PlayerJson` itself. But that type belongs to the storage side, lives elsewhere, and is what older saves already hold under the containers key. Changing its shape is exactly the kind of stored-format change I want to avoid. Instead I keep the buildings in a separate small type, `BuildingsJson`, written under a second key that is derived from the containers key with a ".buildings" suffix. The existing entry stays byte-for-byte what it is today, and the new entry simply sits beside it.

I build the key from `ContainersSaveKeys.CONTAINERS` by concatenation in a static readonly field rather than a const. That way it does not depend on whether the existing key is itself a compile-time constant; it is probably a string constant, since it is passed straight to `_service.Load` and `_service.Save`. Deriving it keeps the two entries visibly related and avoids adding to the shared keys class.

The new type holds a list of `BuildingContainer` and a list of taken item ids. `BuildingContainer` is already plain public fields, as `PlayerJson` probably is, so whatever serializer the save service uses should write it the same way. I put the taken items from `ItemsPool` in as well. They are the other half of the controller's state, and the pool's own comment says they are waiting to be put back. Losing them across a restart means they are never put back. `RestoreAll` keeps clearing the list as before, so the save manager's call to it still behaves the same after a load.

On the controller I add two members. `ToJson` builds the saved form, skipping null entries, and copies both lists into new lists rather than handing out the live ones. `Restore` takes a saved form and rebuilds the controller. It routes the result through the existing `GetMapInformations`, so the clear-and-add behaviour is shared rather than duplicated, and it hands the taken ids to a new `ItemsPool.Restore`. Keeping this logic on the controller rather than in the factory means the factory only decides when and under which key, and the controller decides what its state looks like.

Loading has to be forgiving, because saved data can be older or hand-edited. Three cases get explicit handling:
- An entry that is null, or has a null or empty `Uid`, is dropped, since nothing can refer to it.
- A `Uid` that appears twice keeps its last entry at the position of its first, so order follows first appearance and values follow the latest write.
- `HealthLeft` is clamped between 0 and `BuildingContainer.MaxHealth`.

For the clamp, a saved health of 140 comes back as 100 and a saved health of -5 comes back as 0. The repair filter would then pick up the latter as it should.

`MaxHealth` is a new constant of 100 on `BuildingContainer`, and the field default now uses it instead of the bare literal. New buildings still start at 100. A const field is not an instance field, so it does not change how the class serializes.

Old saves must keep loading. When the buildings entry is missing, `_service.Load<BuildingsJson>` probably returns null, as the existing `?? new PlayerJson()` suggests it does for a missing key. In that case `LoadFull` leaves the controller exactly as it was rather than wiping it. A save that carries the entry but with a null list is treated as empty. The storage branch is untouched and still runs first, so storages load exactly as before. In `SaveFull` the buildings are written after the containers entry, so a failure in the new part cannot stop the storages from being saved.

Some things do not change. `DropContainerManager` and the drag inventory call `Saver.SaveFull()` and now also write the buildings entry. That is harmless: it reflects whatever the controller holds at that moment, and when nothing has been pushed in the list is empty. `CreateBlueprintContainer` and `AddRewardsForNewPlayer` keep returning unregistered buildings; whether they get added to the controller stays the caller's decision. I also update the `Saver` comment, which would otherwise still say everything goes under the containers key alone.

A test should pin down the round trip: put two buildings and a taken id into `Controller`, call `SaveFull`, clear the controller, call `LoadFull`, and expect the same uids, health values, flags and taken id back. A second case should save a buildings entry containing a duplicate `Uid`, an entry with an empty `Uid` and a health of 140, and check that one entry per id survives with health at most 100. A third should load when only the containers entry exists and confirm the controller is left as it was.

@@ -11,12 +11,18 @@
         private ContainersController _controller;
 
         /// <summary>
+        /// Where the buildings and taken items are kept, beside the storages.
+        /// </summary>
+        private static readonly string BuildingsKey = ContainersSaveKeys.CONTAINERS + ".buildings";
+
+        /// <summary>
         /// The buildings on the map as the save game keeps them.
         /// </summary>
         public ContainersController Controller => _controller ??= new ContainersController();
 
         /// <summary>
-        /// Saves and loads every storage under ContainersSaveKeys.CONTAINERS.
+        /// Saves and loads every storage under ContainersSaveKeys.CONTAINERS,
+        /// and the controller's buildings and taken items in their own entry beside it.
         /// </summary>
         public ContainersFactory Saver => this;
 
@@ -36,6 +42,7 @@
                 json.Containers.Add(storage.Model);
             Save(json);
             _service.Save(ContainersSaveKeys.CONTAINERS, json);
+            _service.Save(BuildingsKey, Controller.ToJson());
         }
 
         public void LoadFull()
@@ -43,6 +50,10 @@
             var json = _service.Load<PlayerJson>(ContainersSaveKeys.CONTAINERS);
             if (json?.Containers != null)
                 Load(json);
+
+            var buildings = _service.Load<BuildingsJson>(BuildingsKey);
+            if (buildings != null)
+                Controller.Restore(buildings);
         }
 
         /// <summary>
@@ -90,13 +101,46 @@
         }
 
         public void AddContainer(BuildingContainer container) => BuildingContainers.Add(container);
+
+        /// <summary>
+        /// The buildings and the taken items in the form the save game writes them.
+        /// </summary>
+        public BuildingsJson ToJson() => new BuildingsJson
+        {
+            Buildings = BuildingContainers.Where(building => building != null).ToList(),
+            Taken = ItemsPool.Taken.ToList()
+        };
+
+        /// <summary>
+        /// Puts back the buildings and taken items a save game held. Buildings without a Uid are dropped,
+        /// a Uid seen twice keeps its last entry at its first place, and health stays within 0 and MaxHealth.
+        /// </summary>
+        public void Restore(BuildingsJson json)
+        {
+            var builds = new List<BuildingContainer>();
+            foreach (var building in json.Buildings ?? new List<BuildingContainer>())
+            {
+                if (building == null || string.IsNullOrEmpty(building.Uid))
+                    continue;
+                building.HealthLeft = System.Math.Max(0, System.Math.Min(BuildingContainer.MaxHealth, building.HealthLeft));
+                var index = builds.FindIndex(saved => saved.Uid == building.Uid);
+                if (index >= 0)
+                    builds[index] = building;
+                else
+                    builds.Add(building);
+            }
+            GetMapInformations(builds);
+            ItemsPool.Restore(json.Taken);
+        }
     }
 
     public class BuildingContainer
     {
+        public const int MaxHealth = 100;
+
         public string Uid;
         public TypeBuilding Type;
-        public int HealthLeft = 100;
+        public int HealthLeft = MaxHealth;
         public bool NeedRepair;
         public bool Activate = true;
         public string Assigned;
@@ -118,5 +162,24 @@
         public readonly List<string> Taken = new List<string>();
 
         public void RestoreAll() => Taken.Clear();
+
+        /// <summary>
+        /// Takes the items a save game held as taken, in place of the ones taken now.
+        /// </summary>
+        public void Restore(IEnumerable<string> taken)
+        {
+            Taken.Clear();
+            if (taken != null)
+                Taken.AddRange(taken.Where(item => !string.IsNullOrEmpty(item)));
+        }
+    }
+
+    /// <summary>
+    /// The buildings on the map and the taken items, as kept in the save game beside the storages.
+    /// </summary>
+    public class BuildingsJson
+    {
+        public List<BuildingContainer> Buildings = new List<BuildingContainer>();
+        public List<string> Taken = new List<string>();
     }
 }
